Several extension helpers in this class fail without saying what went wrong. A null second gesture crashes the comparison. A null parent, or a parent without a frame or factory, ends in a bare null reference when view models are created. A null frame does the same in a resource lookup, and a blank key is rejected without naming the frame. A blocked root delete can show an empty reason.

Null gestures should compare as unequal, argument and state errors should name the culprit, and a blocked delete should always be explained. Valid input must behave as today.

What links these helpers is that each one knows something useful at the moment it fails and does not pass it on. The gesture comparison knows that one side is missing, the view-model projection knows which types and which parent are involved, the resource lookup knows the frame and the key, and the delete confirmation knows that the item is a frame root. I want that knowledge to reach whoever reads the exception or the dialog, without altering the results for sound input.

I begin with the gesture comparison. The present expression tests `first != null` and then reads `second.Keys` straight away. A null first gesture therefore gives false, while a null second one gives a null reference exception as soon as the first is real. The summary only promises something about the first gesture, so the lopsidedness is documented but hardly intended. A null second gesture probably arises from a key press that cannot be turned into a gesture, though the call sites still have to be checked for that.

The right answer there is false and not an exception with a better text. A comparison asks whether two things match, and a missing gesture matches nothing. Two nulls give false today because the first test fails, and I keep that: treating them as equal would let a command without a gesture fire on an unrecognised key. With a real first gesture and null as the second, the present line throws and the new body returns false. With two real gestures it still compares keys first and then modifiers, by the same calls.

The projection in `AddViewModelSource` is the least pleasant case. `parent.Frame` is read once and captured, and the selector then dereferences `frame.ViewModelFactory` for each item. If the parent has no frame at that moment, nothing goes wrong on the line that reads it. The failure comes when an item is projected, which may well be much later, inside whatever raised the collection change. All the reader gets then is a null reference in a lambda, with no hint of the parent or of the view model that was wanted.

The obvious remedy is to throw at once when the frame is null. I decide against it, because a source that is empty when it is added, and stays empty, never runs the selector and so never needs a frame. Such a call goes through today as far as this method is concerned, and refusing it would break a caller that does no harm. So the frame is checked where it is first needed, at projection time, and the message says that the frame was missing when the source was added. That points the reader back to the true cause even though the exception comes late.

For this I move the creation into a private generic helper that the selector calls. It checks the frame, then the factory, and then makes the same `CreateViewModel` call with the item, frame, context and info in the same order. Take a parent of a type called `ProjectRoot` without a frame, an item type `Project` and a destination `ProjectViewModel`. Today the first item yields a bare null reference exception. Afterwards it yields an `InvalidOperationException` stating that a `ProjectViewModel` cannot be created for a `Project` because the parent `ProjectRoot` had no frame when the source was added.

`InvalidOperationException` suits both cases, since no single argument is wrong at that point: the state of the parent or of its frame is. A null parent is different. It is a plain argument mistake and already fails on the first statement, so there I throw `ArgumentNullException` immediately and mention the destination type. The factory is still read from the frame for each item, as now, so a factory that is set after the source has been added keeps working.

One detail needs care. The selector probably lives as long as the collection keeps the source, so capturing the parent merely to print its type would extend the parent's lifetime when a caller supplies its own construction info. I take the type name as a string up front and capture that instead. When no info is given, the default info holds the parent as `Owner` anyway, so nothing changes in that respect.

I also consider wrapping whatever the factory throws in an exception that carries the same context. That would change the exception type for anyone who catches a specific one, and an exception from a factory already has its own message and stack. I leave those alone and cover only the two states that now end in a null dereference. In the same way I add no check on `source`, because what `AddSource` does with null is its own affair and I do not want to forbid something it may accept.

In `GetNamedResource` the blank-key check exists, but its text is only "Resource key cannot be empty!". It carries no parameter name and no frame. I know that callers pass both literal keys and a key taken from a container's `IconResourceKey`, and for the second kind the frame is the best clue to which container is badly set up. For a frame whose `FrameId` prints as 7 and a key of two spaces, the present text is that one sentence. The new one goes on with "Received '  ' for frame '7'.", and a null key is shown as the word null. The runtime also appends the parameter name.

Because that message reads `frame.FrameId`, the frame has to be checked first. A null frame with a good key is a null reference today and becomes an `ArgumentNullException` that names the key. A null frame with a blank key is an `ArgumentException` today and now becomes `ArgumentNullException`, which derives from it, so an existing catch still works. The documented null result for a key that is not found is not an error, and I do not turn it into one. The signature stays too, since callers use it as an ordinary static call.

The delete confirmation has the mildest fault, but a user sees it. For a frame root it sets `CanDelete` to false and copies `errorMessage` into `CannotDeleteReason`, whatever it holds. With null or an empty string the user is probably told no with nothing after it. I put in a short general sentence only when the message is blank. A caller that passes "Close the project first" still gets exactly that. Throwing for a blank message would be worse, as it would swap a weak dialog for a crash. For an item that is not a frame root the reason is not touched.

Tests should pin the behaviour at its edges. For gestures: null on either side, null on both, and one equal pair. For the projection: a null parent throws at once, a parent without a frame accepts an empty source, and the same parent throws `InvalidOperationException` naming both types once an item is projected. A frame without a factory deserves its own case, as its message names the frame as well.

For the lookup, a test should check that null, empty and whitespace keys all give an `ArgumentException` whose `ParamName` is `resourceKey` and whose message contains the frame id, and that a null frame reports `frame`. For the confirmation, one case with a real message and one with a blank message are enough. I would match on the type and on the names within the text, not on whole sentences, so that the wording can still be polished later.

@@ -28,10 +28,19 @@
    public static class ExtensionMethods
    {
       /// <summary>
-      /// Equal when both key lists match element by element and the modifiers match; a null first
-      /// gesture is never equal.
-      /// </summary>
-      public static bool CompareTo(this KeyInputGesture first, KeyInputGesture second) => first != null && first.Keys.CompareTo(second.Keys) && first.Modifiers == second.Modifiers;
+      /// Equal when both key lists match element by element and the modifiers match; a null gesture
+      /// on either side is never equal.
+      /// </summary>
+      public static bool CompareTo(this KeyInputGesture first, KeyInputGesture second)
+      {
+         // Two null gestures are not equal either: there is no key combination that could match.
+         if (first == null || second == null)
+         {
+            return false;
+         }
+
+         return first.Keys.CompareTo(second.Keys) && first.Modifiers == second.Modifiers;
+      }
 
       /// <summary>
       /// Lists of different length are unequal; otherwise each position must compare as zero, so
@@ -94,6 +103,16 @@
          return null;
       }
 
+      /// <summary>
+      /// Adds a source collection whose items are projected into view models by the factory of the
+      /// parent's frame. The frame is only needed once there is an item to project, so a missing
+      /// frame is reported at that point and not for an empty source.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">The parent is null.</exception>
+      /// <exception cref="InvalidOperationException">
+      /// An item has to be projected, but the parent had no frame when the source was added, or the
+      /// frame has no view model factory.
+      /// </exception>
       [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Reviewed. Suppression is OK here.")]
       public static void AddViewModelSource<TSource, TDestination>(
          this ObservableTransformedCollection<TDestination> transformed,
@@ -102,10 +121,21 @@
          IExtraConstructionStateInfo info = null,
          object uicontext = null) where TSource : class where TDestination : class
       {
+         if (parent == null)
+         {
+            throw new ArgumentNullException(
+               nameof(parent),
+               $"A parent is needed to create view models of type '{typeof(TDestination).Name}'.");
+         }
+
          // The frame is read once here and captured, so every later item is built with this frame
          // even if the parent's frame changes.
          IViewFrame frame = parent.Frame;
 
+         // Only the type name is captured for error messages, so that the selector itself does not
+         // hold on to the parent.
+         string parentName = parent.GetType().Name;
+
          if (info == null)
          {
             // Without explicit construction info, each created view model gets the parent as its
@@ -113,9 +143,39 @@
             info = new ViewModelExtraConstructionStateInfo { Owner = parent };
          }
 
-         Func<TSource, TDestination> selector = (pi) => frame.ViewModelFactory.CreateViewModel<TDestination, TSource>(pi, frame, uicontext, info);
+         Func<TSource, TDestination> selector = (pi) => CreateItemViewModel<TSource, TDestination>(pi, frame, parentName, uicontext, info);
 
          transformed.AddSource(source, selector);
+      }
+
+      /// <summary>
+      /// Creates the view model for a single source item. A missing frame or factory is reported
+      /// together with the types involved, because the item may arrive long after the source was
+      /// added.
+      /// </summary>
+      private static TDestination CreateItemViewModel<TSource, TDestination>(
+         TSource item,
+         IViewFrame frame,
+         string parentName,
+         object uicontext,
+         IExtraConstructionStateInfo info) where TSource : class where TDestination : class
+      {
+         if (frame == null)
+         {
+            throw new InvalidOperationException(
+               $"Cannot create a view model of type '{typeof(TDestination).Name}' for an item of type '{typeof(TSource).Name}': " +
+               $"the parent '{parentName}' had no frame when the source was added.");
+         }
+
+         var factory = frame.ViewModelFactory;
+         if (factory == null)
+         {
+            throw new InvalidOperationException(
+               $"Cannot create a view model of type '{typeof(TDestination).Name}' for an item of type '{typeof(TSource).Name}': " +
+               $"the frame '{frame.FrameId}' of the parent '{parentName}' has no view model factory.");
+         }
+
+         return factory.CreateViewModel<TDestination, TSource>(item, frame, uicontext, info);
       }
 
       /// <summary>
@@ -126,12 +186,22 @@
       /// <param name="frame">The current view frame.</param>
       /// <param name="resourceKey">The resource key.</param>
       /// <returns>The object with the specified key, or a null value if no object has the key. </returns>
+      /// <exception cref="ArgumentNullException">The frame is null.</exception>
+      /// <exception cref="ArgumentException">The resource key is null, empty or whitespace.</exception>
       public static object GetNamedResource(this IViewFrame frame, string resourceKey)
       {
+         if (frame == null)
+         {
+            throw new ArgumentNullException(nameof(frame), $"A frame is needed to look up the resource '{resourceKey}'.");
+         }
+
          if (string.IsNullOrWhiteSpace(resourceKey))
          {
             // Null, empty and whitespace-only keys are rejected before any lookup.
-            throw new ArgumentException("Resource key cannot be empty!");
+            string shownKey = resourceKey == null ? "null" : $"'{resourceKey}'";
+            throw new ArgumentException(
+               $"Resource key cannot be empty! Received {shownKey} for frame '{frame.FrameId}'.",
+               nameof(resourceKey));
          }
 
          return FrameViewRegistrationService.GetResource(frame.FrameId, resourceKey);
@@ -146,10 +216,13 @@
          };
 
          // A frame-root item stays visible in the confirmation but cannot be deleted, and the
-         // given message becomes the reason.
+         // given message becomes the reason. A blank message is replaced by a general one, so that
+         // the deletion is never refused without an explanation.
          if (viewModel.IsFrameRoot())
          {
-            deleteData.CannotDeleteReason = errorMessage;
+            deleteData.CannotDeleteReason = string.IsNullOrWhiteSpace(errorMessage)
+               ? "The item cannot be deleted because it is the root of the frame."
+               : errorMessage;
             deleteData.CanDelete = false;
          }
 
